The staged media import assembles its two dialogs in a roundabout way. The progress window's Cancel button can only be reached by its position in the window's content, and the closing summary includes a blank entry that is always discarded. Make both easier to read and safer to rearrange. What the user sees, the wording and the way cancelling works must stay exactly as they are.

The progress window is one very long initializer that creates the Cancel button anonymously inside a StackPanel. Because nothing holds a reference to the button, the next statement casts progress.Content back to StackPanel, takes Children[1] and casts that to Button just to attach the click handler. This compiles whatever the layout is. If someone puts a second text line or a progress bar between the message and the button, index 1 is no longer a Button and the cast throws when the import starts, with no warning from the compiler.

The summary has a milder form of the same trouble. It builds an array of the two count lines, an empty string and the first six errors joined into one string, then filters out everything of length zero. The literal empty string can never survive that filter, so it reads like an intended blank line that never appears. The filter's only real job is to drop the joined errors when there are none.

I give the button a name and move the window's construction into a small private method that takes the message TextBlock and an action to run on cancel. A local variable alone would remove the casts, but the import method would still carry all the layout detail. The Closing handler stays where it is, because it depends on finished and cancel, which belong to the running import. Handing the cancel source itself to the new method would tie layout to cancellation for no gain, so an Action is enough. For the summary, a list holding the two count lines, followed by AddRange with the first six errors, says directly what is shown and needs neither the blank entry nor the filter.

Take three files of which two are new and b.mp4 fails with the single error "b.mp4 — locked". Today the array has four elements, the empty one is dropped, and the text is "Checked 3 file(s).", the count line with New: 2 and unreadable/unavailable: 1, then the error. The list yields the same three lines in the same order. With three files and no errors, the present array ends in two empty strings and both are dropped, leaving two lines; the list simply never gets a third. A cancelled import still starts with "Cancelled after" and keeps the "Import stopped" title. The one theoretical difference is a lone blank error, which the filter would hide; entries probably always carry a file name or fixed text, but that deserves a quick check.

The comment above the summary speaks of empty lines being filtered out, so it has to change too. The MainWindow constructor and its callers are unaffected, since the new method is private; I still have to check that its name is free in the rest of the partial class. A test should pin the summary text for no errors, for one error and for seven errors, where only six appear, and should confirm that clicking Cancel requests cancellation without closing the window by itself.

@@ -44,8 +44,7 @@
             var cancel=new CancellationTokenSource();
             var message=new TextBlock{Text="Preparing "+paths.Length+" file(s)…",FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap};
             bool finished=false;
-            var progress=new Window{Title="Preparing files",Owner=this,Width=390,SizeToContent=SizeToContent.Height,ResizeMode=ResizeMode.NoResize,WindowStartupLocation=WindowStartupLocation.CenterOwner,Padding=new Thickness(18),Content=new StackPanel{Children={message,new Button{Content="Cancel",Width=82,Height=30,Margin=new Thickness(0,14,0,0),HorizontalAlignment=System.Windows.HorizontalAlignment.Left}}}};
-            ((Button)((StackPanel)progress.Content).Children[1]).Click+=(s,e)=>cancel.Cancel();
+            var progress=CreateStagedImportWindow(message,()=>cancel.Cancel());
             // While work is running, a close request is refused and turned into a cancel request.
             // The window can only close after the finally block has set finished.
             progress.Closing+=(s,e)=>{if(!finished){e.Cancel=true;cancel.Cancel();}};
@@ -87,15 +86,28 @@
             // Pruning and folder cleanup are skipped after a cancel.
             if(!cancelled){PruneImportedPaths(paths,unreadable);ForgetMissingLibraryFolders(workspace);}
             Save();
-            // Empty lines are filtered out, and at most six errors are listed. For example, three
+            // Two fixed lines come first, then at most six errors. For example, three
             // files with one failure give "Checked 3 file(s).", then the count line, then one
             // error.
-            FriendlyMessageBox.Show(this,string.Join(Environment.NewLine,new[]{
+            var summary=new List<string>{
                 (cancelled?"Cancelled after":"Checked")+" "+paths.Length+" file(s).",
-                "New: "+added+"; already in MM: "+existing+"; unreadable/unavailable: "+unreadable.Count+".","",
-                string.Join(Environment.NewLine,errors.Take(6))
-            }.Where(x=>x.Length>0)),cancelled?"Import stopped":"Import Into MM");
+                "New: "+added+"; already in MM: "+existing+"; unreadable/unavailable: "+unreadable.Count+"."
+            };
+            summary.AddRange(errors.Take(6));
+            FriendlyMessageBox.Show(this,string.Join(Environment.NewLine,summary),cancelled?"Import stopped":"Import Into MM");
             Render();
+        }
+        // Builds the progress window: the caller's message above a Cancel button. onCancel runs on
+        // every click; when the window may close is left to the caller.
+        private Window CreateStagedImportWindow(TextBlock message,Action onCancel)
+        {
+            var cancelButton=new Button{Content="Cancel",Width=82,Height=30,Margin=new Thickness(0,14,0,0),HorizontalAlignment=System.Windows.HorizontalAlignment.Left};
+            cancelButton.Click+=(s,e)=>onCancel();
+            return new Window{
+                Title="Preparing files",Owner=this,Width=390,SizeToContent=SizeToContent.Height,
+                ResizeMode=ResizeMode.NoResize,WindowStartupLocation=WindowStartupLocation.CenterOwner,
+                Padding=new Thickness(18),Content=new StackPanel{Children={message,cancelButton}}
+            };
         }
     }
 }
